The two orchestration steps of the auto-working calculation tell their caller too little about what they did. After the unused hon patur step, nothing says which of its two routines ran, and what the availability check wrote is thrown away. After the by-priority SolveHosarim step, the caller cannot tell directly whether the work ended in stage one or stage two, and the index of the best full solution is lost. Both steps should hand this information back, with the index given only when it is meaningful. Existing calls must keep working, and the calculation itself must not change.

Both public methods here are void. They choose between routines, pass the shared objects along, and then return nothing about the choice they made. Whatever a caller learns has to be inferred from the shared objects and ref values it passed in, such as the Kelet, the request lists, the error data or the final state, and none of those is a full record of which path was taken.

In the unused hon patur step the loss is plain. Two objects, UnUsedHonPaturAndHayavThatCanUseItDetails and ErrorInFunctionListOfOneString, are created only so the availability check can fill them. The comment beside them says the decision rests on the returned boolean alone. They are locals, so once the method returns, whatever the check wrote about its answer is gone, and so is the answer itself.

The summary on that method says the two blocks are independent tests run in order. Either, both or neither routine may therefore run, which gives four possible histories behind one silent return. A caller who sees an unchanged request list cannot separate "no routine was eligible" from "a routine ran and found nothing to do".

The by-priority step has the same gap in another form. Temp_NumInt_IndexOfBestFullSolution is described as the best full solution index, set by stage one and passed by ref to stage two. It is a local, and the method ends with a bare return, so the index never leaves the method. The final state and IsAnySolution do reach the caller through ref parameters, but the summary notes that IsAnySolution is never reset, so the caller's own value stands when no full solution is found. That makes it a poor witness of what happened in this particular call.

I want each method to return a small outcome object. The alternative that fits the existing signatures most literally is more ref parameters, since the by-priority step already ends with two of them. That would force every call to change and would lengthen lists that are already very long. A return value costs existing callers nothing: a call to a void method can only stand as a statement, and the same statement still compiles when the method returns something.

I know both methods are called from BH_WiseRet_Event_AutoWorking_32. Those calls can stay as they are and simply ignore the result until someone wants it. The types are internal, which matches the internal static class that returns them, so nothing new becomes public.

For the first step the outcome holds two booleans, one per routine, plus the two objects the check fills. I prefer two booleans to one combined enum because the routines are independent, and a caller asking about one should not have to decode the other. WasRun_Post2025 is set inside the block that makes the call, right after it. WasRun_PriorToIncreaseAt2025 is copied from the check's boolean just before returning, because that boolean is what lets the first routine run.

As an example, take a call where the availability check answers true and the later year test does not pass. At present the first routine runs, the second does not, and the caller gets nothing back. With the outcome, WasRun_PriorToIncreaseAt2025 is true, WasRun_Post2025 is false, and the check's details and report lines come along. If the check answers false instead, both flags are false and the report lines are still there, which is probably when they are most useful.

For the by-priority step a pair of booleans would allow combinations that cannot occur, so I use an enum of five endings. Stage one can leave the calculation unavailable, can finish without a full solution, or can be followed by finalizing from the partial solution. Stage two can finish, or can itself leave the calculation unavailable. The enum speaks about where the work ended and not about how good the result is; the existing final state already covers that, and I do not want two values competing to say the same thing.

The one fact that cannot be recovered at the end of the method is whether stage two was called. IsCalculationAvailable being false looks the same whichever stage caused it. So I keep a local, Was2ndStageRun, which starts as false and becomes true straight after the stage two call. Together with IsCalculationAvailable and WasIsFullSolutionFound it settles all five cases, and a small private function turns the three values into the enum. Deriving it in one place avoids assigning the ending in each branch, where a later branch could easily forget to.

The index needs care because the local starts at 0 and 0 may well be a genuine position. Returning a bare int would make "the first candidate was best" and "nothing was found" look alike. I return a nullable int that has a value only when a full solution was found and the calculation is still available. If stage two fails midway, the index may have been partly updated, so null is the honest answer there as well.

Two concrete cases show this. Suppose stage one reports a full solution with index 0 and the expert setting stops the work at the partial solution. Today the caller sees the final state and IsAnySolution, and the 0 is dropped; afterwards it also gets Lt_1stStage_FinalizedFromPartialSolution and an index of 0. Suppose instead stage one finds no full solution while the calculation stays available: the ending is Lt_1stStage_NoFullSolution and the index is null, even though the local may still hold 0.

Nothing in the calculation moves. The calls keep their arguments and their order, the ref parameters are written exactly as before, and the outcome is only assembled from values already at hand. The comments do need attention: the class summary says results are written into the objects the caller passes, which is no longer the whole story, so it and the header have to mention the returned outcomes.

A test for the first step should cover all four combinations of the two flags and confirm that the returned details and report lines are the very instances given to the check. For the second step it should reach each of the five endings, with particular attention to an unavailable calculation after stage one against one after stage two, and to an index of 0 against null. It should also confirm that the ref values and final lists match what the step produces today for the same inputs.

@@ -8,7 +8,9 @@
  * solution and reports whether a full solution exists. The result is then either finalized from
  * that partial solution or handed to stage two in BH_WiseRet_Event_AutoWorking_30.
  * ErrorData.IsCalculationAvailable is checked after each stage, and further work stops once it is
- * false.
+ * false. Each step also returns an outcome object. The first tells which of the two routines ran
+ * and carries what the availability check wrote; the second tells where the work ended and which
+ * full solution was the best one.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_3;
@@ -37,8 +39,65 @@
 namespace BH_WiseRet.BH_WiseRetUnits.bH_WiseRet_Event_AutoWorking_31_ForNameSpace
 {
     /// <summary>
+    /// What the unused hon patur step did. The two routines are gated independently, so either,
+    /// both or neither of the WasRun_ values can be true.
+    /// </summary>
+    internal sealed class T_BH_WiseRet_UnUsedHonPatur_Outcome
+    {
+        /// <summary>True when the routine in BH_WiseRet_Event_AutoWorking_27 was run.</summary>
+        public bool WasRun_PriorToIncreaseAt2025 { get; set; }
+
+        /// <summary>True when the routine in BH_WiseRet_Event_AutoWorking_30 was run.</summary>
+        public bool WasRun_Post2025 { get; set; }
+
+        /// <summary>The details object handed to the availability check, as the check left it.</summary>
+        public T_BH_WiseRet_UnUsedHonPaturAndHayavThatCanUseItDetails AvailabilityCheck_Details { get; set; }
+
+        /// <summary>The report lines handed to the availability check, as the check left them.</summary>
+        public T_BH_ListOfOneReportLine AvailabilityCheck_ReportLines { get; set; }
+    }
+
+    /// <summary>
+    /// Where the work of the SolveHosarim by-priority step ended. It does not grade the result;
+    /// the final state passed by ref does that.
+    /// </summary>
+    internal enum Tlt_BH_WiseRet_SolveHosarim_ByPriority_LastStep
+    {
+        /// <summary>The calculation was not available once stage one returned.</summary>
+        Lt_1stStage_CalculationNotAvailable,
+
+        /// <summary>Stage one finished without finding a full solution.</summary>
+        Lt_1stStage_NoFullSolution,
+
+        /// <summary>The final lists were built from the partial solution; stage two did not run.</summary>
+        Lt_1stStage_FinalizedFromPartialSolution,
+
+        /// <summary>Stage two ran, and the calculation was not available once it returned.</summary>
+        Lt_2ndStage_CalculationNotAvailable,
+
+        /// <summary>Stage two ran, and the calculation was still available once it returned.</summary>
+        Lt_2ndStage_Completed
+    }
+
+    /// <summary>
+    /// What the SolveHosarim by-priority step did.
+    /// </summary>
+    internal sealed class T_BH_WiseRet_SolveHosarim_ByPriority_Outcome
+    {
+        /// <summary>Where the work ended.</summary>
+        public Tlt_BH_WiseRet_SolveHosarim_ByPriority_LastStep Lt_LastStep { get; set; }
+
+        /// <summary>
+        /// Index of the best full solution. Null when no full solution was found or when the
+        /// calculation is not available, so that 0 always stands for a real index.
+        /// </summary>
+        public int? NumInt_IndexOfBestFullSolution { get; set; }
+    }
+
+    /// <summary>
     /// Has no fields; every value comes in through parameters or the constant table in
-    /// BH_WiseRetConst_Tax_1, and results are written into the objects the caller passes.
+    /// BH_WiseRetConst_Tax_1. Results are written into the objects the caller passes, and each
+    /// public step returns an outcome object that tells what it did.
     /// </summary>
     internal static class BH_WiseRet_Event_AutoWorking_31
     {
@@ -46,7 +105,8 @@
         /// The two blocks below are independent tests run in order on the same arguments; the
         /// second routine does not wait on the first one's result.
         /// </summary>
-        public static void P_BH_WiseRet_Execute_AutoWorking_MakeUse_of_UnUsedHonPatur
+        /// <returns>Which routines ran, with what the availability check wrote. Never null.</returns>
+        public static T_BH_WiseRet_UnUsedHonPatur_Outcome P_BH_WiseRet_Execute_AutoWorking_MakeUse_of_UnUsedHonPatur
             (
              Tlt_BH_WiseRet_PolicyForNotAbleToProduceAllRequests bH_WiseRet_Event_AutoWorking_31_Lt_PolicyForNotAbleToProduceAllRequests,
              bool bH_WiseRet_Event_AutoWorking_31_UserInstruction_UseHonPatur,
@@ -63,10 +123,15 @@
             // BH_WiseRet_Event_AutoWorking_27 run.
             bool Temp_IsAvailable_HonPatur_And_HayavThatCanUse_HonPatur;
             // These are handed to the check to fill; the decision below rests only on the boolean
-            // it returns.
+            // it returns. The caller gets both back through the outcome.
             var UnUsedHonPaturAndHayavThatCanUseItDetails =
                 new T_BH_WiseRet_UnUsedHonPaturAndHayavThatCanUseItDetails();
             var ErrorInFunctionListOfOneString = new T_BH_ListOfOneReportLine();
+            var UnUsedHonPatur_Outcome = new T_BH_WiseRet_UnUsedHonPatur_Outcome
+            {
+                AvailabilityCheck_Details = UnUsedHonPaturAndHayavThatCanUseItDetails,
+                AvailabilityCheck_ReportLines = ErrorInFunctionListOfOneString
+            };
 
             // The check reads three values from the same Kelet path ending in A_No:
             // Aux_NumDb_TaxOnPizuiimAtCalculationDate under MimushCurrentPizuiim,
@@ -122,10 +187,16 @@
                            ref_bH_WiseRet_Event_AutoWorking_31_ListOfOneRequestForTazrim,
                             ref_bH_WiseRet_Event_AutoWorking_31_Kelet,
                             ref_bH_WiseRet_Event_AutoWorking_31_ErrorData);
+
+                UnUsedHonPatur_Outcome.WasRun_Post2025 = true;
             }
 
-
-            return;
+            // The check's boolean is the only gate of the first routine, so it also tells whether
+            // that routine ran.
+            UnUsedHonPatur_Outcome.WasRun_PriorToIncreaseAt2025 =
+                Temp_IsAvailable_HonPatur_And_HayavThatCanUse_HonPatur;
+
+            return UnUsedHonPatur_Outcome;
         }
         /// <summary>
         /// Produces the final request list, zvirot list, forward Tofes106 income and final state
@@ -134,7 +205,8 @@
         /// stage two. IsAnySolution is only ever set to true here, never reset, so the caller's
         /// value stands when no full solution is found.
         /// </summary>
-        public static void P_BH_WiseRet_MimushTargetAndConstrain_SolveHosarim_Lt_Produce_Partial_RquestAccordingToPriority(Tlt_BH_OptimizationCharacteristic bH_WiseRet_Event_AutoWorking_31_Lt_Target,
+        /// <returns>Where the work ended and the index of the best full solution. Never null.</returns>
+        public static T_BH_WiseRet_SolveHosarim_ByPriority_Outcome P_BH_WiseRet_MimushTargetAndConstrain_SolveHosarim_Lt_Produce_Partial_RquestAccordingToPriority(Tlt_BH_OptimizationCharacteristic bH_WiseRet_Event_AutoWorking_31_Lt_Target,
                                 T_BH_WiseRet_MimushConstrain_CreateTargetAndConstrain_And_Using_HonPatur bH_WiseRet_Event_AutoWorking_31_MimushConstrain_CreateTargetAndConstrain_And_Using_HonPatur,
                                 Tlt_BH_WiseRet_UsingZvirot bH_WiseRet_Event_AutoWorking_31_ExpertDef_MimushConstrain_CreateTargetAndConstrain_And_Using_HonPatur_Lt_UsingZvirot,
                                 T_BH_WiseRet_UserDef_Kelet bH_WiseRet_Event_AutoWorking_31_UserDef_Kelet,
@@ -164,6 +236,9 @@
             int Temp_NumInt_IndexOfBestFullSolution;
             // Set by stage one; false leads to the no-success final state.
             bool WasIsFullSolutionFound;
+            // Turns true once stage two has returned. Without it, an unavailable calculation could
+            // not be traced to the stage that caused it.
+            bool Was2ndStageRun = false;
             // Created empty here and filled by stage one; stage two then continues from them. The
             // Tofes106 list is the one that becomes the final forward income.
             var BH_WiseRet_Event_AutoWorking_31_ExistingKizvaNeto_Monthly_AtEnd_Or_BestSolution = new T_BH_ListOfOneYearAmount_Or_PercentPair();
@@ -287,6 +362,8 @@
 
                                                 ref ref_bH_WiseRet_Event_AutoWorking_31_MimushTargetAndConstrain_FinalState,
                                                 ref Temp_NumInt_IndexOfBestFullSolution);
+
+                            Was2ndStageRun = true;
                         }
                     }
 
@@ -304,7 +381,41 @@
 
 
 
-                return;
+                // The index local starts at 0, so it is reported only when it points at a full
+                // solution of a calculation that is still available.
+                return new T_BH_WiseRet_SolveHosarim_ByPriority_Outcome
+                {
+                    Lt_LastStep = F_BH_WiseRet_SolveHosarim_ByPriority_LastStep(
+                        Was2ndStageRun,
+                        ref_bH_WiseRet_Event_AutoWorking_31_ErrorData.IsCalculationAvailable,
+                        WasIsFullSolutionFound),
+                    NumInt_IndexOfBestFullSolution =
+                        ref_bH_WiseRet_Event_AutoWorking_31_ErrorData.IsCalculationAvailable && WasIsFullSolutionFound
+                            ? (int?)Temp_NumInt_IndexOfBestFullSolution
+                            : null
+                };
+        }
+        /// <summary>
+        /// Derives where the by-priority step ended from the values it holds when it is done.
+        /// </summary>
+        private static Tlt_BH_WiseRet_SolveHosarim_ByPriority_LastStep F_BH_WiseRet_SolveHosarim_ByPriority_LastStep(
+            bool bH_WiseRet_Event_AutoWorking_31_Was2ndStageRun,
+            bool bH_WiseRet_Event_AutoWorking_31_IsCalculationAvailable,
+            bool bH_WiseRet_Event_AutoWorking_31_WasFullSolutionFound)
+        {
+            if (bH_WiseRet_Event_AutoWorking_31_Was2ndStageRun)
+            {
+                return bH_WiseRet_Event_AutoWorking_31_IsCalculationAvailable
+                    ? Tlt_BH_WiseRet_SolveHosarim_ByPriority_LastStep.Lt_2ndStage_Completed
+                    : Tlt_BH_WiseRet_SolveHosarim_ByPriority_LastStep.Lt_2ndStage_CalculationNotAvailable;
+            }
+            if (bH_WiseRet_Event_AutoWorking_31_IsCalculationAvailable == false)
+            {
+                return Tlt_BH_WiseRet_SolveHosarim_ByPriority_LastStep.Lt_1stStage_CalculationNotAvailable;
+            }
+            return bH_WiseRet_Event_AutoWorking_31_WasFullSolutionFound
+                ? Tlt_BH_WiseRet_SolveHosarim_ByPriority_LastStep.Lt_1stStage_FinalizedFromPartialSolution
+                : Tlt_BH_WiseRet_SolveHosarim_ByPriority_LastStep.Lt_1stStage_NoFullSolution;
         }
     }
 }
